Pointing the program at a folder deletes every matching build file at once, with no chance to see what will go. A mistyped path, or a folder holding a .log or .bak file the user wants to keep, loses those files silently. Before anything is deleted, the program should list the files it found and ask for a yes or no answer. Only a yes deletes them, and a no leaves the folder untouched. The startup text and the `info` text should tell users about this step.

Today, once the typed path passes `Directory.Exists`, Main calls `Ext(caminho)`. If the list is not empty it runs `File.Delete` on every entry in one loop and then prints "Ficheiros apagados com sucesso.". Nothing between the directory check and the deletion gives the user any say. The extension set is broad. It covers `.log`, `.toc`, `.out`, `.gz`, `.bak` and `.aux`, and `.bak` and `.log` files are not always throwaway build output. Pointing the tool at the wrong folder therefore removes files the user never saw listed, and the success message does not even say which ones or how many.

I want two things before any deletion: show the files that were selected, and ask for an explicit answer. The cleanest place for this is inside the existing `list.Count > 0` branch. The empty case already has its own message and needs no question. When the list has entries, Main prints a short header and then each file's name. `Path.GetFileName` keeps the lines short, because the folder is the one the user just typed. After that it asks. The deletion loop and the success message move unchanged into the yes branch. A no prints a cancellation message saying nothing was deleted, and the loop goes back to the prompt for a path.

I put the question in its own private method, `Confirmar`, which takes the count so the prompt can say "Deseja apagar estes 2 ficheiros? (s/n): ". Writing it inline would mean a nested loop inside the `default:` case of a switch that already sits inside `while (true)`. There, `continue` and `break` get confusing, because `break` leaves the switch and not the loop. A small method that returns a bool avoids that entirely.

Another approach would be to add a separate command next to `clear`, `exit` and `info`, such as a listing-only mode. I prefer a confirmation on the normal path. A preview command only protects users who remember to run it first. The risk is the default path deleting without warning, so that is where the safeguard has to be.

Answer parsing needs care. The commands in Main are compared exactly and case-sensitively, but for a yes/no question that strictness only causes trouble. In `Confirmar`, I trim the answer and compare it in lower case, so "s", "S" and " n " all count. Any other answer, including an empty line, repeats the question rather than guessing. Treating an empty line as yes would defeat the purpose. Treating it as no would be safe, but it would quietly cancel after a stray Enter. Asking again is clearer.

`Console.ReadLine` returns null when input ends, for example when stdin is redirected from a file that runs out. `Confirmar` has to handle that, or `Trim` would throw a NullReferenceException. That exception would land in the outer catch and end the session with an error message. I treat null as no, which deletes nothing, the safe default. The method cannot otherwise throw in normal use, so the existing catch still covers the same failures it covered before, namely those from `GetFiles` and `File.Delete`.

Take a folder holding tese.aux, tese.log and tese.pdf. With the present lines, typing its path deletes tese.aux and tese.log at once and prints the success line. With the new lines, the program prints "Ficheiros encontrados:" followed by "  tese.aux" and "  tese.log" in the order `Ext` returns them. It then asks "Deseja apagar estes 2 ficheiros? (s/n): ". Answering "n" prints the cancellation line and both files stay. Answering "S" deletes them and prints the same success message as today. If the folder holds only tese.pdf, nothing changes: `Ext` returns an empty list and the existing "Não Existem Ficheiros com as extensões pretendidas." appears with no question.

A few other places need to change. The file's header comment says Main "asks Ext for the files to delete and removes each one". That will be false, so it has to mention the listing and the confirmation. The comment in the deletion loop about an exception leaving the remaining files in place stays true and moves with the loop. The startup banner and the `info` block each print three similar lines. Each gets one more line saying that found files are shown and a s/n confirmation is requested, so users know what the new question means.

I leave several things as they are: the extension set, the case-sensitive extension match, the non-recursive `GetFiles`, the red error for a missing path, the colour reset and the success text. I also leave the existing mismatch where the `info` text lists different extensions from the banner, since it is unrelated to this task. The comment saying `ReadKey` is reached only after an exception stays accurate, because `Confirmar` never returns out of Main.

A test should pin down four behaviours. Answering "n" leaves every listed file on disk and prints the cancellation message. Answering "s" or "S" removes exactly the files `Ext` selected. An unrecognised answer such as "talvez" repeats the prompt without deleting anything. Closed input at the prompt counts as no, and the program returns to the path prompt rather than reporting an error. Driving Main with a redirected `Console.In` over a temporary folder would cover all four.

@@ -1,8 +1,8 @@
 /*
  * Runs an interactive console loop that reads a folder path, handles the commands clear, exit and
  * info, and otherwise deletes matching build files in that folder. Main checks that the path
- * exists, asks Ext for the files to delete and removes each one. Any exception ends the loop,
- * prints its message and waits for a key.
+ * exists, asks Ext for the files to delete, lists them and, once Confirmar gets a yes, removes
+ * each one. Any exception ends the loop, prints its message and waits for a key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
                 Console.Write("\" Este Programa foi feito com intuito de Eliminar ficheiros como: .gz, .out, .log, .bak, .aux \" \n");
                 Console.Write("\" Provenientes da compilação do MikTex para extrair o ficheiro .pdf\" \n\n");
                 Console.Write("\" Use os comandos: clear, exit, info: para limpar a tela, sair e mostrar essas informações, respectivamente.\" \n\n");
+                Console.Write("\" Antes de apagar, o programa mostra os ficheiros encontrados e pede confirmação (s/n).\" \n\n");
                 while (true)
                 {
                     Console.Write("Introduza o caminho da pasta, exemplo C:\\Users\\Utilizador\\Documentos : ");
@@ -34,6 +35,7 @@
                             Console.Write("\n\n\" Este Programa foi feito com intuito de Eliminar ficheiros como: .txt, .out, .rar, .bak, .aux \" \n");
                             Console.Write("\" Provenientes da compilação do MikTex para extrair o ficheiro .pdf\" \n\n");
                             Console.Write("\" Use os comandos: clear, exit, info: para limpar a tela, sair e mostrar essas informações, respectivamente.\" \n\n");
+                            Console.Write("\" Antes de apagar, o programa mostra os ficheiros encontrados e pede confirmação (s/n).\" \n\n");
                             continue;
                         case "clear":
                             Console.Clear();
@@ -48,14 +50,26 @@
                                 List<String> list = Ext(caminho);
                                 if (list.Count > 0)
                                 {
+                                    Console.WriteLine("Ficheiros encontrados:");
                                     foreach (String file in list)
                                     {
-                                        // An exception from any deletion leaves the remaining
-                                        // files in place and ends the whole session through the
-                                        // catch.
-                                        File.Delete(file);
+                                        Console.WriteLine("  " + Path.GetFileName(file));
                                     }
-                                    Console.WriteLine("Ficheiros apagados com sucesso.");
+                                    if (Confirmar(list.Count))
+                                    {
+                                        foreach (String file in list)
+                                        {
+                                            // An exception from any deletion leaves the remaining
+                                            // files in place and ends the whole session through the
+                                            // catch.
+                                            File.Delete(file);
+                                        }
+                                        Console.WriteLine("Ficheiros apagados com sucesso.");
+                                    }
+                                    else
+                                    {
+                                        Console.WriteLine("Operação cancelada. Nenhum ficheiro foi apagado.");
+                                    }
                                 }
                                 else
                                 {
@@ -83,6 +97,31 @@
         }
 
         /// <summary>
+        /// Asks whether the listed files should be deleted. Only "s" or "n" (in either case, with
+        /// surrounding spaces ignored) ends the question; anything else, including an empty line,
+        /// asks again. If the input ends, the answer counts as no, so nothing is deleted.
+        /// </summary>
+        private static bool Confirmar(int total)
+        {
+            while (true)
+            {
+                Console.Write("Deseja apagar estes " + total + " ficheiros? (s/n): ");
+                String resposta = Console.ReadLine();
+                if (resposta == null)
+                {
+                    return false;
+                }
+                switch (resposta.Trim().ToLowerInvariant())
+                {
+                    case "s":
+                        return true;
+                    case "n":
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// GetFiles lists only the folder's own files, not its subfolders. The extension check is
         /// case-sensitive: "doc.aux" and "a.tar.gz" are selected, but "doc.AUX" and "doc.pdf" are
         /// not.
